Re-running a document migration never refreshes documents that are already in SharePoint. If a file already exists at the target URL, it is left exactly as it was, yet the item is still reported as updated. The code comment even promises "upload or replace". Anyone who fixes or re-downloads a source document cannot push the corrected copy without deleting the old file by hand first.

I want a way to ask the helper to replace existing documents with the local copy. Today's behaviour, which keeps the existing file, should stay the default for current callers.

In UploadDoc the target URL is built from the folder URL and the resolved file name, and `web.GetFile(url)` is looked up. The local bytes are read and `root.Files.Add(filename, file, true)` is called only inside `if (!doc.Exists)`. When the file is already there, nothing is read or written. `source.Action` is still set to `DocumentAction.Updated`, and the existing file's item is returned. The section banner says "upload or replace file", but the replace half never happens. The `true` passed to `Files.Add` is the overwrite flag, so the call could already replace a file. The guard in front of it is the only thing stopping that.

The fix that fits the class is a switch on the helper itself. The class already exposes `LocalMigrationOnly` as a public field that callers may change after construction. A second public bool, `OverwriteExistingDocuments`, follows the same pattern. It defaults to false, so every existing `new MigrationHelper()` keeps today's behaviour. I also add a constructor that takes the flag and chains to the parameterless one through `: this()`. That way all helper creation and event wiring still happens in one place, and a caller can state its intent in one line. I could have added a parameter to UploadDoc instead. But the helper is created once and reused for a whole run, and the choice to overwrite is a property of the run, not of one document. A per-call parameter would also change a public signature that other code may already call.

I also considered a metadata entry, the way `_ui.formet` selects a page layout. That would turn an operational choice into part of the stored destination data, which saved migration maps may rely on. I would rather not extend that format for this.

The change in UploadDoc itself is small. The guard becomes `!doc.Exists || OverwriteExistingDocuments`, and the same read-and-add block runs. Because `Files.Add` is already called with overwrite set to true, the existing file is replaced in place. `doc.Update()` runs as before, and `doc.Item` afterwards refers to the replaced file. The comment inside the block currently says bytes are added "only when no file exists" and that an existing file "is left as it is". That becomes false, so I rewrite it to describe both cases. The header comment at the top of the file describes how document uploads behave, so I add a sentence there saying that existing documents are kept unless overwriting is switched on.

Take an example where "Docs/a.pdf" already exists, the flag is false, and the local copy is present. The file is not touched, Action is Updated, and the existing item is returned. That is identical today and afterwards. With the flag true, the local bytes are read and written over the existing file, Action is Updated, and the returned item is the replaced file. If "Docs/a.pdf" does not exist, both settings upload it exactly as now.

There is one edge case to keep in mind. With the flag on, an existing file now depends on the local copy being readable. Suppose `source.LocalFilePath` points at a missing file. Today that document counts as Updated, because the read is skipped. With overwriting on, `File.ReadAllBytes` throws. The existing catch then logs the error, sets Action to Error, stores the exception text and returns null. I think that is correct: the caller asked for a replacement and it did not happen. A file that is checked out to someone else will probably make `Files.Add` throw as well, and it ends up in the same catch. No new error handling is needed, because the method already turns every failure inside its try block into an Error state instead of an exception.

UploadPage is not affected. It always goes through `ph.UploadWebPageTo`, which probably has its own rules for existing pages, and the request is about documents. EnsureFields, GetOrCreateList and the link helpers are unrelated.

A test should cover three cases against a folder that already holds a file. With the default helper, the file's content is unchanged and Action is Updated. With `new MigrationHelper(true)`, or with the field set to true after construction, the content matches the local bytes and Action is Updated. With the flag on and a missing local file, Action is Error, Error is filled and the result is null. A fourth check should confirm that a fresh upload to an empty folder behaves the same under both settings.

@@ -5,7 +5,9 @@
  * name from a "Name" entry when there is one and otherwise from the source URL. The constructor
  * creates the helper objects and routes each helper's notifications to this class's NotifyGeneric,
  * so they all log through one channel. Document uploads record success or failure on the source
- * item instead of throwing; page uploads only mark the page as updated.
+ * item instead of throwing; page uploads only mark the page as updated. A document that already
+ * exists at the target URL is kept as it is, unless OverwriteExistingDocuments is switched on, in
+ * which case it is replaced with the local copy.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
         /// because it is a public field.
         /// </summary>
         public bool LocalMigrationOnly;
+        /// <summary>
+        /// When true, UploadDoc replaces a file that already exists at the target URL with the
+        /// local copy. Defaults to false, which leaves an existing file untouched.
+        /// </summary>
+        public bool OverwriteExistingDocuments;
 
         public MigrationHelper()
         {
@@ -69,6 +76,16 @@
             metadataInstruction.NotifyEvent += NotifyGeneric;
         }
 
+        /// <summary>
+        /// Creates the helper and sets whether UploadDoc replaces files that already exist at the
+        /// target URL.
+        /// </summary>
+        public MigrationHelper(bool overwriteExistingDocuments)
+            : this()
+        {
+            OverwriteExistingDocuments = overwriteExistingDocuments;
+        }
+
         #region File Upload
 
         /// <summary>
@@ -110,10 +127,12 @@
                 //-> ##################
                 //-> # upload or replace file
                 //-> ##################
-                if (!doc.Exists)
+                if (!doc.Exists || OverwriteExistingDocuments)
                 {
-                    // Local bytes are read and added only when no file exists at that URL. An
-                    // existing file is left as it is but is still reported as Updated below.
+                    // Local bytes are read and added when no file exists at that URL, or when
+                    // OverwriteExistingDocuments asks for an existing file to be replaced. With
+                    // the option off, an existing file is left as it is but is still reported as
+                    // Updated below.
                     var file = File.ReadAllBytes(source.LocalFilePath);
                     doc = root.Files.Add(filename, file, true);
                     doc.Update();
